The three mission start methods in the tutorial menu repeat the same steps: show the mission panel, look up its Text child, set it from a translation id, and enable that mission's objects. Any later change to how missions start has to be made three times and kept in step by hand. The third mission also ignores the spawner the menu is given in the inspector and always searches the scene for an object named Spawn. The mission setup should live in one place, and the last mission should use the assigned spawner, with the old search only as a fallback.

Today each of `start_1st_mission`, `start_2nd_mission` and `start_3rd_mission` sets its tutorial step object, calls `mission_gui.SetActive(true)`, then `mission_gui.transform.Find("Text").GetComponent<Text>().text = LanguageSelector.DisplayTranslatedText(...)` with 124, 125 or 126, and then enables `mission1_stuff`, `mission2_stuff` or `mission3_stuff`. Only three things differ between them: which tutorial step they touch and to what state, the translation id, and the group of objects. The third method also calls `GameObject.Find("Spawn").GetComponent<spawner>().start_tutorial_last_mission()`, even though the class has a public `spawner` GameObject field that nothing in these methods reads.

The duplication is the main weakness. If the panel's text lookup or the order of activation ever changes, all three copies have to be changed the same way. The step handling is also easy to misread, because the first mission hides `tutorial_1` while the other two show `tutorial_2` and `tutorial_3`. A shared routine that takes the step object and its wanted state as arguments puts that asymmetry in plain sight at the call site, instead of hiding it in three copies of an otherwise identical body.

I am giving the shared routine four arguments: the step object, the bool it is set to, the translation id and the mission's objects. It runs in the same order as the present bodies: step first, then the panel, then the text, then the objects. Keeping that order matters, because some of these objects probably run their own OnEnable logic, and a different order could change what they see. Each start method shrinks to one call, and the third adds its spawner call after it, as it does now.

For the spawner, the field `spawner` is the obvious source. I use it when it is assigned and fall back to `GameObject.Find("Spawn")` when it is not, so scenes that never filled the field keep working as they do today. The null check goes through Unity's overloaded comparison, so a destroyed object also counts as unassigned. Inside the class the name `spawner` means the GameObject field when it is used as a value, while `GetComponent<spawner>()` and the helper's return type still resolve to the component class, as the existing call already relies on. I considered dropping the search entirely and requiring the field. But any scene where the field is empty would then fail on the third mission, which is a regression the task does not ask for.

I considered a table of mission data indexed by number and driven from `start_mussion`. That would replace the three public methods with lookups. Other code or UI buttons probably call `start_1st_mission` and its siblings directly, so those names and their behaviour have to stay. Thin public methods over one private routine keep every entry point as it is. `start_mussion` stays untouched, including its documented handling of numbers outside 1 to 3.

Some examples, with `start_mussion(1)` first. Today and afterwards it leaves `tutorial_1` inactive, `mission_gui` active, the Text child set to `DisplayTranslatedText(124)` and `mission1_stuff` active. Now take `start_mussion(3)` with `spawner` assigned to an object that holds the spawner component but is not named Spawn. Today the call still searches for Spawn, so it either drives a different object or fails with a null reference when there is none. Afterwards it drives the assigned object. With `spawner` left empty, both versions search for Spawn and behave the same.

Other code reaches into this menu through its fields: the tutorial counters switch `tutorial_2` and `mission_gui` off directly. None of those fields change name or type, so that code keeps working. The test setup assigns `menu.spawner = GameObject.Find("Spawn")`. For it, field and search give the same object, and its checks after missions 1, 2 and 3, the translated text for 124 included, should hold unchanged.

The header comment currently says the third mission starts the enemy loop "on the spawner found as Spawn". That becomes false, so I rewrite that sentence. It will describe the shared routine and the assigned spawner with the search as the fallback, and it still has to lead into the sentence about `tutorial_showed`. The `finish_mission` comment about `spawn_model` stays true and needs no change.

A test should start the third mission with `spawner` set to an object carrying the spawner component under another name, and check that this object's last-mission loop is the one started. A second case should leave the field empty and confirm the Spawn search still runs. The existing ordered run through missions 1 to 3 is the regression check for the shared routine: steps, panel text and mission objects.

@@ -1,8 +1,10 @@
 /*
  * Drives the tutorial's three missions and its paused state. start_mussion clears tutorial_showed
  * and the player's Tutorial flag, locks and hides the cursor, then runs the start method for 1 to
- * 3. Each start method sets the mission text from a translation id and enables that mission's
- * objects, and the third also starts the enemy loop on the spawner found as Spawn. While
+ * 3. Each start method toggles its tutorial step and then goes through one shared routine that
+ * shows the mission panel, sets its text from a translation id and enables that mission's
+ * objects. The third also starts the enemy loop on the assigned spawner, falling back to the
+ * object found as Spawn when none is assigned. While
  * tutorial_showed is true, Update keeps the player in tutorial mode with a free cursor every
  * frame.
  */
@@ -21,27 +23,38 @@
     public GameObject tutorial_4;
     public bool tutorial_showed;
 
+    /// <summary>
+    /// Shared setup of every mission: sets the tutorial step to the given state, shows the
+    /// mission panel with the translated objective and enables the mission's objects.
+    /// </summary>
+    private void show_mission(GameObject step, bool step_active, int text_id, GameObject stuff) {
+        step.SetActive(step_active);
+        mission_gui.SetActive(true);
+        mission_gui.transform.Find("Text").GetComponent<Text>().text = LanguageSelector.DisplayTranslatedText(text_id);
+        stuff.SetActive(true);
+    }
+
+    /// <summary>
+    /// The spawner the last mission drives: the assigned object, or the one named Spawn
+    /// when nothing is assigned.
+    /// </summary>
+    private spawner mission_spawner() {
+        GameObject source = spawner != null ? spawner : GameObject.Find("Spawn");
+        return source.GetComponent<spawner>();
+    }
+
     public void start_1st_mission() {
-        tutorial_1.SetActive(false);
-        mission_gui.SetActive(true);
-        mission_gui.transform.Find("Text").GetComponent<Text>().text = LanguageSelector.DisplayTranslatedText(124);
-        mission1_stuff.SetActive(true);
+        show_mission(tutorial_1, false, 124, mission1_stuff);
 
     }
 
     public void start_2nd_mission() {
-        tutorial_2.SetActive(true);
-        mission_gui.SetActive(true);
-        mission_gui.transform.Find("Text").GetComponent<Text>().text = LanguageSelector.DisplayTranslatedText(125);
-        mission2_stuff.SetActive(true);
+        show_mission(tutorial_2, true, 125, mission2_stuff);
 
     }
     public void start_3rd_mission() {
-        tutorial_3.SetActive(true);
-        mission_gui.SetActive(true);
-        mission_gui.transform.Find("Text").GetComponent<Text>().text = LanguageSelector.DisplayTranslatedText(126);
-        mission3_stuff.SetActive(true);
-        GameObject.Find("Spawn").GetComponent<spawner>().start_tutorial_last_mission();
+        show_mission(tutorial_3, true, 126, mission3_stuff);
+        mission_spawner().start_tutorial_last_mission();
 
     }
 
